The rule tests repeat the same setup over and over. The PCM loop test builds, targets and reads a loop four times by hand, juggling a shared `loop` variable and reassigned buffers. Only the first of those reads checks that the whole buffer was filled. The session test pairs each advance with the same tuple assertion, and the zone test moves the body and asks the zone the same way at every step. I want each of these tests to state only its inputs and expected results, so new cases are one line each. Every existing check must stay, and every loop read should also prove it filled its buffer.

The tests in this class check a handful of small rules, but three of them are padded with boilerplate. The clearest case is the PCM loop test. It declares `PcmLoop loop` once and then reassigns it three more times. Each time it calls `SetTargets` with the same 850 Hz cutoff and reads into a buffer that is created inline as `b = new float[...]` inside the call. That makes the order of evaluation part of what a reader has to follow. In the nyquist case `b.Length` depends on the assignment earlier in the same argument list having already happened.

That repetition is awkward, and it also weakens the test. The first read is wrapped in `Assert.Equal(7, loop.Read(b, 0, 7))`, so it checks that a loop over three samples really fills seven slots. The stereo read and both nyquist reads throw their return value away. The whole point of `PcmLoop` is that it never runs dry, yet only one case out of four confirms that. If a later change made `Read` stop short on a longer request, the 44100-value reads would quietly leave zeros in the buffer. The nyquist check would then measure those zeros rather than the filtered tone.

I want one local helper that takes the samples, rate, channel count, gain, wet mix and value count. It builds the loop, sets the targets with the fixed 850 cutoff, reads, asserts that the returned count equals the requested count, and returns the buffer. I call it `Play`. It is private to the test class, so nothing outside depends on the name. Every PCM case then becomes one expression. Every read gains the fill check the first one already had, which sharpens the test and drops nothing.

I considered keeping the shared `loop` variable and pulling out only the read. But the construction and `SetTargets` call are the same in all four places, and the cutoff never varies. Putting them together keeps each call site down to the values that actually differ between cases. I also considered making the cutoff a parameter. No case uses anything but 850, so a parameter would only add noise. The helper's comment names the fixed cutoff so a reader is not surprised by it.

Here is what the cases give. With samples 16384, −8192 and 4096 at 1 Hz, mono, gain 0.5 and wet 0, the present lines read seven values and compare them to .25, −.125, .0625, .25, −.125, .0625, .25. `Play(new short[] { 16384, -8192, 4096 }, 1, 1, 0.5f, 0, 7)` produces the same array and checks the same count of 7 before returning it. With the alternating ±16384 tone at wet 1, the present code reads 44100 values and checks that the largest magnitude in the last 100 lies between 0.028 and 0.032. The new call reads the same 44100 values with the same targets and applies the same range check. It also now asserts that `Read` returned 44100.

The stereo case keeps its own comment and its check that `b[2]` exceeds `b[0]` while both channels of each frame match. The only difference is that `b` is now a fresh local taken from `Play` rather than a reassigned one. The nyquist loop no longer needs the outer buffer at all. Its comment about checking only the last 100 values stays directly above the assertion it describes.

The session test has a smaller version of the same pattern. It calls `Advance` three times, each followed by `Assert.Equal` on the `(Envelope, OutsideMix)` tuple. The third and fourth arguments are always 0.1 and 1. I fold these into a helper that takes the session, the two flags, the last argument, and the expected envelope and mix. It advances once and compares the tuple. The three steps then read as inputs and outcomes: (true, false, 0.45) gives (1, 1); (false, true, 0.5) gives (0.5, 1); the same again gives (0, 0). The comment about holding the mix while half faded still sits between the first and second steps, where it applies.

The zone test moves the body with `body.transform.position = new Vector3(x, 0, 0)` and then asks `TeleporterZone.IsInside(tp)`. Some checks reuse the position set before them. I want a helper that sets the x position and returns the zone's answer. Each assertion then names the distance it is about. The check after a local user is added now visibly says 1000, and the one after the zero-radius controller visibly says 59. Before, both positions had to be traced back through earlier lines. Setting a position to the value it already holds changes nothing. The order of operations stays the same: the local user is still added before the second query, and the controller is still added before the fourth. The `finally` cleanup is untouched.

One more small duplication sits in the WAV rejection test. `frames * bits / 4` is written twice in the same `Write` call. I compute it once into a local `bytes` and pass that for both the array size and the count. The comment above already explains the expression and stays true. The 8-bit case still writes 200 bytes and the empty case still writes 0, so the messages "must be 16-bit PCM WAV" and "Unsupported WAV size or alignment" are still the ones asserted.

The new helpers rely on the same edge cases the tests already cover. `Play` is also used for the 1 Hz loop, where the gain settles in one frame. So it must not assume a particular rate, and it simply passes the rate through. The fill assertion sits inside the helper, so a failure there is still reported against the calling test. xUnit shows the helper frame in the stack but attributes the failure to the fact. The session helper compares float tuples exactly, as the present `Assert.Equal((1f, 1f), ...)` does, so no tolerance is introduced.

No production code changes. `RaveSignal`, `RaveSession`, `PcmLoop` and `TeleporterZone` are called with the same arguments in the same order as before. The only addition to what the suite demands is the fill check on three reads that did not have it. That is what a looping source should guarantee, and the first case already required it for a short loop. The result is that each test states its inputs and expectations, and further cases are a single line.

@@ -42,27 +42,34 @@
         Assert.Equal(0f, RaveSignal.Hue(0.2, 165, 4, 0.4f));
         Assert.Equal(RaveSignal.Hue(2.4, 165, 4, 0.4f), RaveSignal.Hue(2.4, 165, 1, 0.4f));
     }
+    // Advances the session one step, with 0.1 and 1 as the third and fourth arguments as every
+    // step here uses, and checks the envelope and outside mix that result.
+    static void AssertAdvance(RaveSession s, bool first, bool second, float last, float envelope, float mix) {
+        s.Advance(first, second, 0.1f, 1, last);
+        Assert.Equal((envelope, mix), (s.Envelope, s.OutsideMix));
+    }
     [Fact]
     public void SessionHoldsOutsideMixWhileFadingOutAndSnapsItOnceSilent() {
         RaveSession s = new RaveSession();
-        s.Advance(true, false, 0.1f, 1, 0.45f);
-        Assert.Equal((1f, 1f), (s.Envelope, s.OutsideMix));
+        AssertAdvance(s, true, false, 0.45f, 1, 1);
         // The mix from the first step is held while the envelope is only half faded, even though
         // the second argument has changed; it snaps to 0 once the envelope reaches 0.
-        s.Advance(false, true, 0.1f, 1, 0.5f);
-        Assert.Equal((0.5f, 1f), (s.Envelope, s.OutsideMix));
-        s.Advance(false, true, 0.1f, 1, 0.5f);
-        Assert.Equal((0f, 0f), (s.Envelope, s.OutsideMix));
+        AssertAdvance(s, false, true, 0.5f, 0.5f, 1);
+        AssertAdvance(s, false, true, 0.5f, 0, 0);
+    }
+    // Builds a loop over the samples with an 850 Hz cutoff, sets its gain and wet targets and
+    // reads count values. A loop never runs dry, so every read must fill the whole buffer.
+    static float[] Play(short[] samples, int rate, int channels, float gain, float wet, int count) {
+        PcmLoop loop = new PcmLoop(samples, rate, channels); loop.SetTargets(gain, wet, 850);
+        float[] b = new float[count];
+        Assert.Equal(count, loop.Read(b, 0, count));
+        return b;
     }
     [Fact]
     public void PcmLoopLoopsWithOneGainPerFrameAndMixesTheLowPass() {
         // At 1 Hz the gain settles in one frame and the filter passes everything.
-        PcmLoop loop = new PcmLoop(new short[] { 16384, -8192, 4096 }, 1, 1); loop.SetTargets(0.5f, 0, 850);
-        float[] b = new float[7];
-        Assert.Equal(7, loop.Read(b, 0, 7));
-        Assert.Equal(new[] { .25f, -.125f, .0625f, .25f, -.125f, .0625f, .25f }, b);
-        loop = new PcmLoop(Enumerable.Repeat((short)16384, 200).ToArray(), 44100, 2); loop.SetTargets(1, 0, 850);
-        loop.Read(b = new float[200], 0, 200);
+        Assert.Equal(new[] { .25f, -.125f, .0625f, .25f, -.125f, .0625f, .25f }, Play(new short[] { 16384, -8192, 4096 }, 1, 1, 0.5f, 0, 7));
+        float[] b = Play(Enumerable.Repeat((short)16384, 200).ToArray(), 44100, 2, 1, 0, 200);
         // 200 values are 100 stereo frames. The gain rises between frames, but both channels of a
         // frame get the same value.
         Assert.True(b[2] > b[0] && Enumerable.Range(0, 100).All(i => b[2 * i] == b[2 * i + 1]));
@@ -70,10 +77,8 @@
         // − a) with a ≈ 0.114 gives about 0.030.
         short[] nyquist = Enumerable.Range(0, 100).Select(i => (short)(i % 2 == 0 ? 16384 : -16384)).ToArray();
         foreach ((float wet, float low, float high) in new[] { (0f, 0.49f, 0.5f), (1f, 0.028f, 0.032f) }) {
-            loop = new PcmLoop(nyquist, 44100, 1); loop.SetTargets(1, wet, 850);
-            loop.Read(b = new float[44100], 0, b.Length);
             // Only the last 100 values are checked, after the gain and the filter have settled.
-            Assert.InRange(b.Skip(44000).Max(Math.Abs), low, high);
+            Assert.InRange(Play(nyquist, 44100, 1, 1, wet, 44100).Skip(44000).Max(Math.Abs), low, high);
         }
     }
     [Theory]
@@ -83,30 +88,34 @@
         string path = Path.GetTempFileName();
         // frames × bits / 4 is the byte count for two channels: 4 bytes a frame at 16 bits and 2
         // bytes at 8 bits. 0 frames gives an empty data chunk.
-        using (WaveFileWriter w = new WaveFileWriter(path, new WaveFormat(44100, bits, 2))) w.Write(new byte[frames * bits / 4], 0, frames * bits / 4);
+        int bytes = frames * bits / 4;
+        using (WaveFileWriter w = new WaveFileWriter(path, new WaveFormat(44100, bits, 2))) w.Write(new byte[bytes], 0, bytes);
         Assert.Contains(message, Assert.Throws<InvalidOperationException>(() => PcmLoop.Load(path)).Message);
         File.Delete(path);
+    }
+    // Moves the body to x along the first axis and asks whether the teleporter's zone counts it
+    // as inside.
+    static bool InsideAt(TeleporterInteraction tp, CharacterBody body, float x) {
+        body.transform.position = new Vector3(x, 0, 0);
+        return TeleporterZone.IsInside(tp);
     }
     [Fact]
     public void ZoneCountsNoBodyAsInsideAndFloorsTheRadius() {
         TeleporterInteraction tp = new GameObject("Teleporter").AddComponent<TeleporterInteraction>();
         CharacterBody body = new GameObject("Player").AddComponent<CharacterBody>();
         try {
-            body.transform.position = new Vector3(1000, 0, 0);
             // With no local user yet, IsInside reports true even though the body is 1000 away.
-            Assert.True(TeleporterZone.IsInside(tp));
+            Assert.True(InsideAt(tp, body, 1000));
             // The list is static, which is why the finally block clears it.
             LocalUserManager.localUsers.Add(new LocalUser { cachedBody = body });
-            Assert.False(TeleporterZone.IsInside(tp));
-            body.transform.position = new Vector3(59, 0, 0);
+            Assert.False(InsideAt(tp, body, 1000));
             // At 59 the body counts as inside even with no HoldoutZoneController on the
             // teleporter.
-            Assert.True(TeleporterZone.IsInside(tp));
+            Assert.True(InsideAt(tp, body, 59));
             tp.gameObject.AddComponent<HoldoutZoneController>().currentRadius = 0;
-            Assert.False(TeleporterZone.IsInside(tp));
-            body.transform.position = new Vector3(0.9f, 0, 0);
+            Assert.False(InsideAt(tp, body, 59));
             // Even a radius of 0 counts 0.9 as inside, so the radius has a floor above 0.9.
-            Assert.True(TeleporterZone.IsInside(tp));
+            Assert.True(InsideAt(tp, body, 0.9f));
         } finally { UnityEngine.Object.Destroy(tp.gameObject); UnityEngine.Object.Destroy(body.gameObject); LocalUserManager.localUsers.Clear(); }
     }
 }
